When an exception is logged, callers cannot also say what the app was attempting, so a telemetry entry shows the failure without its circumstances. Let a caller give a short text along with the exception, arriving in the same entry as property "Context". Existing writers and calls must keep working untouched.

The exception form of WriteError takes the exception, a stack trace flag, optional logProps and the caller's name. It has no place for a sentence about what was going on. A caller who catches a timeout while saving an order can only smuggle the text into logProps under a key of their own choosing, and keys chosen separately are hard to search on. The writers also implement a WriteError for a plain error message and properties, but that one carries no exception.

Another member on ILogWriter would be the obvious route, but it breaks every class that implements the interface, and there are at least two: ConsoleLogWriter and ListLogWriter. A default interface body needs language and runtime support that a Xamarin core library probably cannot count on. Wrapping the exception in a new one that holds the text would change the type that telemetry sees and probably how it groups failures. An extension overload that forwards to the existing exception method avoids all of this, and the text fits in the properties that method already accepts.

Take WriteError("Saving order", ex) called from SaveOrder. At present no exception overload accepts a string first, so the call does not compile. With the extension, the writer gets the same ex, printStackTrace false, properties holding Context = "Saving order", and callerMember "SaveOrder". If the caller also passes OrderId = "42", the writer gets both entries. The properties have to be copied, because adding the key to the caller's own dictionary would leak it into later log calls or fail on a read-only one. If the caller already has a "Context" entry, the explicit argument wins in the copy.

The caller name needs care: the extension must capture it itself and pass it on, or every entry would name the helper. Existing calls such as LogWriter.WriteError(ex) still bind to the interface, since instance methods are preferred over extensions. A test should pin down the forwarded exception, the merged properties, the untouched input dictionary and the caller name. ListLogWriter keeps only the exception's message, so that test needs a writer that records its properties.

@@ -26,6 +26,7 @@
         /// <param name="logProps">log Properties(key=value pairs), any additional datapoints to be added, think of it as an OBJECT you want to log for debug. 
         /// where KEY= canbe any string and its value is object to dump.(optional). default=null</param>
         /// <param name="callerMember">Auto injects invoking member name(automatic parameter - its optional)</param>
+        /// <remarks>To also log what was being attempted, use the overload in <see cref="LogWriterExtensions"/>.</remarks>
         void WriteError(System.Exception ex, 
             bool printStackTrace = false, 
             IDictionary<string, string> logProps = null,
@@ -60,4 +61,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Additional log methods, available on every ILogWriter implementation
+    /// </summary>
+    public static class LogWriterExtensions
+    {
+        /// <summary>
+        /// Write Error/Exceptions to log telemetry, along with a short text on what was being attempted.
+        /// The text is sent as log property "Context", the passed logProps are copied and not modified.
+        /// </summary>
+        public static void WriteError(this ILogWriter logWriter, string context, System.Exception ex,
+            bool printStackTrace = false,
+            IDictionary<string, string> logProps = null,
+            [CallerMemberName] string callerMember = null)
+        {
+            var props = logProps == null ? new Dictionary<string, string>() : new Dictionary<string, string>(logProps);
+            props["Context"] = context;
+            logWriter.WriteError(ex, printStackTrace, props, callerMember);
+        }
+    }
 }
